The host that queues job post-processing repeats itself around multicolor profile creators. Two overloads each build and queue a creator with the same code. The overload for main and preview tasks spells out the same "queue only if there are tasks" branch twice and buries its system-defaults check in one of them. Run also manages its lock by hand, which hides the two steps that matter: reset the job's profiles, then run it. Tidy this so each rule is written once and Run reads plainly. Callers must see the same signatures, results, queue order and locking.

Three pieces of this class say more than they need to, and all three concern how MulticolorProfileCreator items get into the per-job collection and what happens to them when the job runs. A creator is constructed in two places with identical arguments, the non-empty test is written once per task list, and Run carries a try/finally that exists only to hold a monitor. None of this misbehaves today. The cost is that a change to any one rule has to be made twice, or read past a lot of scaffolding.

The construction is the clearest case. The overload that takes a completion handler and the one that does not both call the constructor with _dbCommon, _dbGui, _jobTreeAccessor, tasks and _pools, then call Add with tasks.JobID. The only difference is the subscription to ProcessingFinishedSuccessfully in between. If the creator ever needs another collaborator or setting, someone has to remember both bodies, and forgetting the quieter one would only show on jobs queued without a handler.

I let the one-argument overload call the two-argument one with null, so there is a single construction site. Both overloads have to stay public, because the RIP executor uses the one-argument form for preview tasks and the two-argument form for the selected proof type tasks. Folding them into one method with an optional parameter would keep those calls compiling from source, but it would drop a signature that already compiled callers may bind to, and it gains nothing over delegation.

Delegating with null raises the question of what subscribing a null handler does. For an ordinary field-like event, += null is harmless, since combining with a null delegate leaves the list as it was. The event is declared elsewhere, though, and a custom add accessor could treat null differently. I therefore subscribe only when the handler is not null, so the path without a handler never touches the event, exactly as now. A caller that already passes null to the two-argument form ends up with no handler attached, which is also what an ordinary event gives it today.

The four-argument overload is the second piece. It tests tasks.Count, checks _systemDefaults inside that branch, queues, then repeats the test and the queueing for previewTasks. The early return in the middle of the first branch makes it easy to miss that the defaults matter only for main tasks. I state that precondition up front as a single condition, main tasks present and no defaults, and hand both lists to a small private helper that queues a creator only when its list holds something.

The tempting shortcut would be to check _systemDefaults unconditionally at the top, and that would be wrong. Take an empty main list, two preview tasks and null defaults. Today the first branch is skipped, one creator is queued for the preview list, and the result is success. With the combined condition, tasks.Count > 0 is false, so the method carries on, the helper skips the main list and queues one preview creator, and success comes back again. An unconditional check would turn that call into ErrorArgumentIsNull.

The other inputs line up as well. With three main tasks, one preview task and defaults present, both forms queue the main creator first and the preview creator second, each with its own callback. With three main tasks and null defaults, both return ErrorArgumentIsNull before queueing anything, whatever the preview list holds. With both lists empty, both return success and queue nothing. Unless the call fails on missing defaults, the main list's Count is now read twice, which should not matter for a task list; the preview list's Count is still read only after the main creator has been queued, so the order of effects holds.

Run is the third piece. It declares lockTaken, enters the monitor on _requiredAsyncItemsPerJob inside a try, and exits in finally only if the flag is set. That is the pattern a lock statement provides, including the guarantee that a failed enter does not lead to an exit. Using lock on the same object gives the same exclusion and the same release when something throws, with no flag to follow. It also makes the explanation of the flag unnecessary, and the import of System.Threading goes with it, since Monitor is the only thing here that needs it.

Inside the lock, the loop tests each item with is and then converts it again with as. One as followed by a null check does the same job with a single type test. I considered LINQ's OfType, but it would bring in another import and would change which exception appears if the collection for the job were null. The plain foreach keeps the enumeration as it is, and I stay with as and a null check because it relies on no newer language feature.

I also move the loop into a private method, so Run becomes two steps under one lock: reset the queued profiles, then base.Run. The new method reads the shared collection without locking, so its summary says that the caller must hold the lock. The base call has to stay inside the lock block, because the existing comment promises that reset and run form one step for code locking the same collection. For a job holding one calculator and two creators, ResetProfile is called twice, in queue order, and the calculator reaches the base run untouched, before and after.

An id with nothing queued needs a thought too. The indexer lookup still happens under the lock and still comes before base.Run, so whatever it does for an unknown id, probably throwing, happens at the same point, and the lock is released on the way out.

Tests should pin the behaviour that a careless tidy-up would break. The preview-only call with null defaults must succeed and queue one creator, and the same call with main tasks must fail and queue none. The one-argument overload should queue a creator under tasks.JobID with no handler attached. For Run, a mixed job should see only its creators reset, and all of them before the base run begins; if a reset throws, another thread must still be able to take the lock afterwards.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.Caching.Interfaces;
 using QUARORIO.CPInterop;
@@ -76,23 +75,36 @@
             // finish separately. Missing system defaults fail the call before anything is queued,
             // but only when main tasks exist. With both lists empty the call succeeds and queues
             // nothing.
+            if (tasks.Count > 0 && _systemDefaults == null)
+            {
+                return QuarorioResultFactory.GetError(QuarorioResultType.ErrorArgumentIsNull);
+            }
+
+            AddCreatorIfAnyTasks(tasks, mcpCreator_ProcessingFinished);
+            AddCreatorIfAnyTasks(previewTasks, mcpCreator_PreviewFinished);
+
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Queues one creator for the list, or nothing when the list holds no tasks.
+        /// </summary>
+        private void AddCreatorIfAnyTasks(MulticolorProfileCreator.ImageMcpProfileTaskList tasks, MulticolorProfilesCompletedSuccessfullyDelegate processingFinished)
+        {
             if (tasks.Count > 0)
             {
-                if (_systemDefaults == null) return QuarorioResultFactory.GetError(QuarorioResultType.ErrorArgumentIsNull);
-                AddMulticolorProfileCreator(tasks, mcpCreator_ProcessingFinished);
+                AddMulticolorProfileCreator(tasks, processingFinished);
             }
-            if (previewTasks.Count > 0)
-            {
-                AddMulticolorProfileCreator(previewTasks, mcpCreator_PreviewFinished);
-            }
-
-            return QuarorioResultFactory.GetSuccess();
         }
 
         public void AddMulticolorProfileCreator(MulticolorProfileCreator.ImageMcpProfileTaskList tasks, MulticolorProfilesCompletedSuccessfullyDelegate mcpCreator_ProcessingFinished)
         {
             MulticolorProfileCreator curMCPCreator = new MulticolorProfileCreator(_dbCommon, _dbGui, _jobTreeAccessor, tasks, _pools);
-            curMCPCreator.ProcessingFinishedSuccessfully += mcpCreator_ProcessingFinished;
+            // The handler is optional: the overload without one passes null.
+            if (mcpCreator_ProcessingFinished != null)
+            {
+                curMCPCreator.ProcessingFinishedSuccessfully += mcpCreator_ProcessingFinished;
+            }
             Add(tasks.JobID, curMCPCreator);
         }
 
@@ -101,40 +113,36 @@
         /// </summary>
         public void AddMulticolorProfileCreator(MulticolorProfileCreator.ImageMcpProfileTaskList tasks)
         {
-            MulticolorProfileCreator curMCPCreator = new MulticolorProfileCreator(_dbCommon, _dbGui, _jobTreeAccessor, tasks, _pools);
-            Add(tasks.JobID, curMCPCreator);
+            AddMulticolorProfileCreator(tasks, null);
         }
 
         public override IQuarorioResult Run(Guid id)
         {
-            // lockTaken guards the Exit in finally, so a failed Enter never releases a lock it did
-            // not get.
-            bool lockTaken = false;
-            try
+            lock (_requiredAsyncItemsPerJob)
             {
-                Monitor.Enter(_requiredAsyncItemsPerJob, ref lockTaken);
-
-                //reset the profiles
-                foreach (var curItem in _requiredAsyncItemsPerJob[id])
-                {
-                    // Only MulticolorProfileCreator items are reset; other queued items go to the
-                    // base run unchanged.
-                    if (curItem is MulticolorProfileCreator)
-                    {
-                        (curItem as MulticolorProfileCreator).ResetProfile();
-                    }
-                }
+                ResetQueuedProfiles(id);
 
                 // base.Run executes while the lock is still held, so the reset and the run form
                 // one step for any code that locks the same collection. Monitor is reentrant, so
                 // the base may lock it again without blocking.
                 return base.Run(id);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Resets every profile creator queued for the job. The caller must hold the lock on
+        /// _requiredAsyncItemsPerJob.
+        /// </summary>
+        private void ResetQueuedProfiles(Guid id)
+        {
+            foreach (var curItem in _requiredAsyncItemsPerJob[id])
             {
-                if (lockTaken)
+                // Only MulticolorProfileCreator items are reset; other queued items go to the
+                // base run unchanged.
+                var mcpCreator = curItem as MulticolorProfileCreator;
+                if (mcpCreator != null)
                 {
-                    Monitor.Exit(_requiredAsyncItemsPerJob);
+                    mcpCreator.ResetProfile();
                 }
             }
         }
